Two dictionaries that compare equal can still hand back their elements in different orders. `getAll()` fills its array in whatever order the underlying map iterates, and `ToString()` prints that same order, although equality and hashing are meant to ignore entry order. Anything built from the listing can therefore differ between equal dictionaries.

Make `getAll()` return the elements ordered by entity string, compared by character code regardless of culture, and have `ToString()` follow that order. Callers will notice the new order; the elements, the array length and the printed format must not change.

The header comment says that equality is key-based and hashing is an XOR of element hashes, so that both are independent of entry order. That is a statement about what this dictionary is: a mapping from entity to element, in which order carries no meaning. `getAll()` does not live up to it. It walks the map's iterator and stores each element at the next index, and its own comment says that entries land in the array in the map's iteration order.

So the internal order of the map leaks out through the one method that lists the contents. `ToString()` picks it up too, because it starts from `getAll()` and appends the elements one after another. Two dictionaries can be equal, hash alike, and still list and print differently. How the record orders its entries is its own business; most likely it depends on insertion history or on hash placement, and neither is something a caller of this type should have to know.

Take a dictionary that receives an element for entity "b" and then one for "a", and a second one that receives them the other way round. If the record iterates in insertion order, the present code gives b, a for the first and a, b for the second, although the two are equal. With the elements ordered by entity, both give a, b, and `ToString()` lists them in that order between its brackets.

The natural sort key is the entity string, which `getKey` already reads from the element. The header says that each value is keyed by its own `getEntity()`, so entities within one dictionary are distinct. That matters because `Array.Sort` is not stable: with equal keys the result could again depend on the starting order. With distinct keys exactly one order is possible, whatever the iterator yields.

For the comparison I want `String.CompareOrdinal` and not the default string comparison. The default depends on the current culture, so the same dictionary could list differently on two machines, which is the same defect in another form. Ordinal order is less friendly to read: "Zeta" comes before "alpha" because Z is 90 and a is 97, and "item10" comes before "item2" because the character 1 precedes 2. For a stable listing of identifiers that is acceptable, and the summary on `getAll()` should say so plainly.

The sort belongs inside `getAll()` and not in `ToString()` alone. Fixing only the text would leave the array unpredictable, and the array is what other code builds on. I also considered keeping the record itself sorted when elements are put, but that would tie this class to how `ObjectRecord` places its entries, which it does not control. Keeping a sorted array on the instance is unattractive as well: the array goes out to callers, who are free to write into it, so every call has to produce a fresh one, as it does now.

For the mechanics, a small private method collects the entity of each element into a parallel string array and passes both arrays to the `Array.Sort` overload that takes keys, items and a non-generic `IComparer`. That way `getEntity()` is read once per element instead of on every comparison. The comparer is a tiny nested class with no state, so a single static instance is enough. It needs no new import, since the file already writes framework types with their `System.` prefix. The static order of initialisation is harmless too, because the comparer is only used when a listing is requested.

The edge cases are mild. An empty dictionary gives two arrays of length zero and sorting them does nothing; a single element stays where it is. Null keys should not arise, because `getEntity()` is also what the elements are stored under, and even if one did, `CompareOrdinal` accepts null and places it first. The cost moves from a linear walk to a sort, which should be insignificant for dictionaries of entity names.

One effect is deliberate and visible: a caller that relied on receiving elements in the order they were put would now see them by entity instead. Nothing in the type promised that order, but any code that writes the listing out still has to be checked for such an assumption. I know that `ExcludedAttrsOfProperty` mixes this dictionary's `GetHashCode()` into its own hash. I leave hashing and equality alone, so that value does not move.

A test should build the same set of three or more entities in several insertion orders and require the identical sequence from `getAll()` each time, with a mixed-case pair such as "Zeta" and "alpha" to pin down ordinal comparison. It should check that `ToString()` lists elements in the same sequence, that removing a key leaves the remaining ones in order, and that writing into one returned array does not affect the next call. An empty dictionary should still print as a bare pair of brackets.

@@ -3,7 +3,8 @@
  * its own getEntity(). create() always yields the single EMPTY instance built over
  * ObjectRecord.ZERO. put and remove return new dictionaries around the record that the map call
  * produces, leaving this instance's map field as it was. Equality is key-based, and hashing is an
- * XOR of element hashes, so both are independent of entry order.
+ * XOR of element hashes, so both are independent of entry order. getAll() and ToString() list the
+ * elements sorted by entity string, so the iteration order of the map never reaches the callers.
  */
 using System;
 using schema.runtime.datatypes;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public static readonly genrap.melvoro.impl.types.EntitiesAttrsRefDict EMPTY = new genrap.melvoro.impl.types.EntitiesAttrsRefDict();
 		private const int TYPE_HASH = -1182202264;
+		
+		/// <summary>
+		/// The order in which getAll() lists the elements; it has no state, so one instance serves all.
+		/// </summary>
+		private static readonly System.Collections.IComparer ENTITY_ORDER = new EntityOrder();
 		private readonly ObjectRecord map;
 		
 		/// <summary>
@@ -99,6 +105,10 @@
 			return EntitiesAttrsRefDict.castElem(this.map.get(key));
 		}
 		
+		/// <summary>
+		/// Returns a new array with all elements, sorted by entity string. Strings are compared by
+		/// character code, so upper case letters come before lower case ones in every culture.
+		/// </summary>
 		public virtual EntityAttrsRefDict[] getAll()
 		{
 			int mapSize = this.map.size();
@@ -112,9 +122,11 @@
 			while (mapIter.hasNext())
 			{
 				System.Object v1 = ((ObjectRecord.Entry) mapIter.next()).value;
-				// Entries land in the array in the map's iteration order.
 				ret[index++] = EntitiesAttrsRefDict.castElem(v1);
 			}
+			// Up to here the array follows the map's iteration order, which may differ between equal
+			// dictionaries.
+			this.sortByEntity(ret);
 			return ret;
 		}
 		
@@ -134,6 +146,32 @@
 			return new EntitiesAttrsRefDict(self.map.put(self.getKey(elem), elem));
 		}
 		
+		/// <summary>
+		/// Sorts the given elements in place by their entity strings.
+		/// </summary>
+		private void sortByEntity(EntityAttrsRefDict[] elems)
+		{
+			System.String[] keys = new System.String[elems.Length];
+			for (int i = 0; i < elems.Length; i++)
+			{
+				keys[i] = this.getKey(elems[i]);
+			}
+			// The sort is not stable, but the entities within one dictionary are distinct, so only
+			// one result is possible.
+			System.Array.Sort(keys, elems, EntitiesAttrsRefDict.ENTITY_ORDER);
+		}
+		
+		/// <summary>
+		/// Compares entity strings by character code, independently of the current culture.
+		/// </summary>
+		private sealed class EntityOrder:System.Collections.IComparer
+		{
+			public int Compare(System.Object x, System.Object y)
+			{
+				return System.String.CompareOrdinal((System.String) x, (System.String) y);
+			}
+		}
+		
 		private System.String getKey(EntityAttrsRefDict elem)
 		{
 			return elem.getEntity();
@@ -147,6 +185,8 @@
 		
 		public  override System.String ToString()
 		{
+			// getAll() sorts by entity, so equal dictionaries list their elements in the same order
+			// here.
 			EntityAttrsRefDict[] elems = this.getAll();
 			StringBuffer buf = new StringBuffer();
 			buf.append("[");
